Once a tutorial screen has been shown, it can never come back for the rest of the session. The tutorial helpers can only mark a screen as shown and ask whether it was shown; nothing clears that mark. A player who turns tutorials back on, or wants to see the missile or cars explanation again, gets nothing, because the trigger thinks the screen was already shown. We need a way to clear the shown state, both for one tutorial and for all of them at once, so the screens play again at their triggers.

Today the tutorial state lives in three booleans on StaticVariables: controlTut, missileTut and carsTut. HasTriggerTutorial switches on the TutorialEnum and sets the matching flag to true. CheckTriggerTutorial switches the same way and returns the flag, and it returns true for any value it does not list. The trigger side of the game shows a screen only when the player enters it, tutorials are enabled in UserPreference, and CheckTriggerTutorial reports false. It then calls HasTriggerTutorial, so every screen shows at most once.

No code path writes false to any of these flags. The fields are static, so the state probably lasts as long as the process does. Toggling tutorialEnabled off and on again does not help, because the check on the flag still blocks the screen. That is the gap: the helpers can record and report the shown state but cannot clear it.

I want two entry points. The first clears one tutorial, for a "show this again" action or a single screen's debug button. The second clears all of them, for the moment a player re-enables tutorials or starts over. Both belong next to HasTriggerTutorial, since this class is already where the tutorial flags are read and written.

The obvious shortcut is to copy the switch in HasTriggerTutorial and write false instead of true. That would leave three switches mapping the same enum values to the same fields, and adding a tutorial would mean updating all three. Instead I move the mapping into one private setter that takes the enum and the value to store. HasTriggerTutorial passes true and the new per-tutorial reset passes false. CheckTriggerTutorial keeps its own switch because it reads rather than writes, and I leave it as it is so its results stay exactly the same.

For the reset-all method I could assign the three fields directly. A direct assignment would quietly miss any tutorial added later. I loop over System.Enum.GetValues(typeof(TutorialEnum)) instead and pass each value to the private setter with false. That way the only places that have to learn about a new tutorial are the setter's switch and the one in CheckTriggerTutorial. I write System.Enum in full rather than adding a using directive for System. A using directive would make Random ambiguous between UnityEngine.Random and System.Random, and both GetChance overloads rely on that name.

Edge cases. A TutorialEnum value with no case in the switch is ignored by the setter, so resetting it does nothing. CheckTriggerTutorial still reports such a value as already shown, so it is never displayed, which is the same as today. The new comment on the reset-all method says this, so nobody expects an unlisted value to start showing. Resetting a tutorial that was never shown is harmless: false is written over false. HasTriggerTutorial keeps its name and signature, and it still sets the same field to true for each of the three values, so the trigger code compiles and behaves as before.

Two examples. Take BasicControl after its screen has played. controlTut is true and CheckTriggerTutorial returns true. Under the present code that is permanent, and the screen never appears again. With the new code, a reset of BasicControl stores false in controlTut, so CheckTriggerTutorial returns false and the next entry into the trigger shows the screen and sets the flag back to true. Now take a session where all three screens have played. The reset-all method walks BasicControl, Missile and Cars and leaves controlTut, missileTut and carsTut all false, so each screen plays once more at its trigger.

The file's header comment says the tutorial pair records and reports which screens have been shown. That stops being a pair, so I reword it to say the helpers also clear that state, and why clearing is useful. Wiring a settings toggle or menu button to these methods is a separate step in whatever UI code owns that setting. Whether the flags also need clearing on scene reload probably depends on how the session is restarted, and that still has to be checked.

A test should pin down the round trip for each tutorial. Mark it shown, confirm the check returns true, reset it, and confirm the check returns false. It should also check that resetting one tutorial leaves the other two flags untouched. For the reset-all path, the test marks all three as shown, calls it, and expects false from all three checks. A final case should confirm that HasTriggerTutorial still leads to a true result from CheckTriggerTutorial for every listed value, so the existing trigger behaviour is held in place.

@@ -2,7 +2,8 @@
  * Stateless helpers shared by gameplay code: percentage dice rolls, snapping a heading to quarter
  * turns, and updates to the global state in StaticVariables. UpgradeSpeed raises walking speed and
  * recomputes the speeds derived from it. GetMissile keeps the inventory count and its label in
- * step. The tutorial pair records and reports which tutorial screens have been shown.
+ * step. The tutorial helpers record, report and clear which tutorial screens have been shown;
+ * clearing lets a player replay the tutorial without restarting the game.
  */
 using UnityEngine;
 
@@ -54,19 +55,13 @@
     }  
     public static void HasTriggerTutorial(TutorialEnum tutEnum)
     {
-        switch (tutEnum)
-        {
-            case TutorialEnum.BasicControl:
-                StaticVariables.controlTut = true;
-                break;
-            case TutorialEnum.Missile:
-                StaticVariables.missileTut = true;
-                break;
-            case TutorialEnum.Cars:
-                StaticVariables.carsTut = true;
-                break;
-        }
+        SetTriggerTutorial(tutEnum, true);
     } 
+    public static void ResetTriggerTutorial(TutorialEnum tutEnum)
+    {
+        // Clears one screen so it shows again the next time its trigger is reached.
+        SetTriggerTutorial(tutEnum, false);
+    }
     public static bool CheckTriggerTutorial(TutorialEnum tutEnum)
     {
         switch (tutEnum)
@@ -82,4 +77,26 @@
         // Any unlisted value counts as already shown.
         return true;
     }
+    public static void ResetAllTutorials()
+    {
+        // Walks every TutorialEnum value so a screen added later is cleared too once it has a case
+        // in SetTriggerTutorial; values without a case are skipped and keep counting as shown.
+        foreach (TutorialEnum tutEnum in System.Enum.GetValues(typeof(TutorialEnum)))
+            SetTriggerTutorial(tutEnum, false);
+    }
+    private static void SetTriggerTutorial(TutorialEnum tutEnum, bool shown)
+    {
+        switch (tutEnum)
+        {
+            case TutorialEnum.BasicControl:
+                StaticVariables.controlTut = shown;
+                break;
+            case TutorialEnum.Missile:
+                StaticVariables.missileTut = shown;
+                break;
+            case TutorialEnum.Cars:
+                StaticVariables.carsTut = shown;
+                break;
+        }
+    }
 }
